The command line is parsed without any checks. An option that is the last argument and has no file name after it (for example `CymeZa.exe doc.pdf -coverage`) throws an index error as soon as the window appears. An option followed by another option takes that option as its file name. A mistyped option such as `-cod` is taken as the document to measure. A second document silently replaces the first. A malformed command line should start no run, should leave the earlier settings alone, and should show in the window what is wrong. Valid command lines should behave as they do today.

Today `readCommandLine` walks `args` from index 1. Each file option reads its value with `args[++i]` and writes it straight into the public field. Every argument that is not one of the five known options falls into `default` and becomes `pdf`. `Form1_Shown` calls it with `Environment.GetCommandLineArgs()` and starts a measurement whenever the result is not empty. Nothing between those two steps checks that the command line makes sense.

The worst case is an option at the very end. With `{ "CymeZa.exe", "doc.pdf", "-coverage" }`, `i` reaches 2 and `args[++i]` reads `args[3]` on a three-element array. That throws `IndexOutOfRangeException` inside the `Shown` handler. The user gets an unhandled exception once the window has appeared, and `doc.pdf` is never measured.

The quieter cases are arguably worse, because they run. With `{ "CymeZa.exe", "-coverage", "-code", "doc.pdf" }` the coverage file becomes a file literally named `-code`, `zapisz_kod_do_pliku` stays false, and the measurement starts anyway. A typo such as `-cod` lands in `default` and becomes the document path, so the converter is asked to open a file called `-cod`. If a real document came earlier on the line, the typo replaces it. Two documents on one line behave the same way: only the last is measured, and nothing says so. An empty argument, which scripts can easily produce, resets `pdf` to "" and cancels a run that was correctly requested.

The cause is that a value is taken without asking whether it exists or whether it looks like a value. The second cause is that settings are committed while parsing is still going on. If parsing aborted halfway, the fields would already hold some of the new targets. A later manual run through the Open button would then write CSV files the user never meant to ask for.

I want one way to report every one of these problems. `readCommandLine` will throw `ArgumentException` with a message that quotes the offending argument. `Form1_Shown` will catch that exception, show the message in red through the existing `exportErrorResult`, and return without calling `startMeasurement`. The window stays usable, so the user can still open a document by hand. An exception suits this method because its return value already means "document or nothing". Overloading "" with "error" would make a bad command line look exactly like a bare start of the program. A separate status field would be easy for other callers to forget. The measurement test helper and the form tests call `readCommandLine` directly with well-formed arguments, so nothing changes for them: they never reach a throw.

I considered keeping `args[++i]` and guarding only the index. That fixes the crash but still swallows `-code` as a file name. Instead, a small private helper reads an option's value. It throws when there is no next argument, when the next argument is empty, or when it starts with "-". Only after those checks does it advance `i`, by reference, and return the value. The loop variable of a `for` can be passed by `ref`, so the loop shape stays as it is, and all four file options share the same check and the same message.

To keep the settings intact on failure, parsing writes into locals. Those locals start from the current field values, so an option that is absent keeps whatever the field held before, exactly as today. The fields are assigned only after the loop finishes. A throw therefore leaves `zrzuc_pokrycie_do_pliku`, the three range targets and `zapisz_kod_do_pliku` untouched. The field comment says these are set from the command line, and I will add that this happens only when the whole line is valid.

In `default`, an empty argument is skipped, since it names nothing. An argument starting with "-" that is not a known option is reported as unknown. A second non-option argument, arriving when `pdf` is already set, is reported as a second document, naming both paths. I compare with `StringComparison.Ordinal` so that the culture of the machine cannot affect the check for a plain hyphen. `System` is already imported. A real document whose relative name starts with a hyphen will now be refused as an option. That is a fair price, because it can still be given as `.\-name.pdf` or with a full path.

The messages are plain English literals rather than `rm.GetString` lookups. The existing resource keys describe page problems. `GetString` returns null for a key that does not exist, which would put an empty red label on screen. The messages also need the offending argument in them. Localised texts could replace these later without touching the logic.

Under the new code, the first example gives no exception dialog. The label shows "Option -coverage needs a file name after it." in red, no thread is started, and the buttons keep their designer state. The second example shows the same message for `-coverage`, because `-code` starts with "-". `doc.pdf` is not measured and no file named `-code` is created. `{ "CymeZa.exe", "doc.pdf", "-cod" }` shows "Unknown option -cod." `{ "CymeZa.exe", "a.pdf", "b.pdf" }` reports that only one document can be measured and names both. A valid line such as `{ "CymeZa.exe", "doc.pdf", "-coverage", "out.csv", "-code" }` still returns "doc.pdf" and sets the coverage target and the code flag as before.

One edge remains. A call that throws has still run through part of the loop, but it has touched only locals, so nothing leaks. A call with only `args[0]` returns "" and changes nothing, as today.

A test should pin down each rejection at the level of `readCommandLine`. The trailing option, the option followed by an option, the empty value, the unknown option and the second document should each throw `ArgumentException`. After each throw, the fields should still hold their previous values; for example, set `zapisz_przedzialy` first, then parse a line that ends in `-ranges10`, and check the field is unchanged. It should also confirm that an empty argument after a document keeps the document, and that the well-formed lines the existing tests use return the same path and set the same fields.

@@ -12,7 +12,8 @@
         public bool cancelProcess = false;
         public ResourceManager rm = Properties.Resources.ResourceManager;
 
-        // Set from the command line. An empty file name means that CSV file is not written.
+        // Set from the command line, and only when the whole command line is valid. An empty
+        // file name means that CSV file is not written.
         public string zrzuc_pokrycie_do_pliku = "";
         public string zapisz_przedzialy = "";
         public string zapisz_przedzialy_10 = "";
@@ -30,43 +31,86 @@
 
         private void Form1_Shown(object sender, EventArgs e)
         {
-            string pdf = readCommandLine(Environment.GetCommandLineArgs());
+            string pdf;
+            try
+            {
+                pdf = readCommandLine(Environment.GetCommandLineArgs());
+            }
+            catch (ArgumentException ex)
+            {
+                // A broken command line starts no run; the user can still open a document by hand.
+                exportErrorResult(ex.Message);
+                return;
+            }
             if (pdf != "") startMeasurement(pdf);
         }
 
         /// <summary>
         /// CymeZa.exe [document.pdf] [-coverage FILE] [-ranges FILE] [-ranges10 FILE]
         /// [-ranges10avg FILE] [-code]. args[0] is the program itself. This returns the document
-        /// to measure, or "" when none is named.
+        /// to measure, or "" when none is named. An option without its file name, an unknown
+        /// option or a second document throws ArgumentException and leaves the settings as they were.
         /// </summary>
         public string readCommandLine(string[] args)
         {
             string pdf = "";
+            string pokrycie = zrzuc_pokrycie_do_pliku;
+            string przedzialy = zapisz_przedzialy;
+            string przedzialy_10 = zapisz_przedzialy_10;
+            string przedzialy_10_srednia = zapisz_przedzialy_10_srednia;
+            bool kod = zapisz_kod_do_pliku;
             for (int i = 1; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     case "-coverage":
-                        zrzuc_pokrycie_do_pliku = args[++i];
+                        pokrycie = readOptionValue(args, ref i);
                         break;
                     case "-ranges":
-                        zapisz_przedzialy = args[++i];
+                        przedzialy = readOptionValue(args, ref i);
                         break;
                     case "-ranges10":
-                        zapisz_przedzialy_10 = args[++i];
+                        przedzialy_10 = readOptionValue(args, ref i);
                         break;
                     case "-ranges10avg":
-                        zapisz_przedzialy_10_srednia = args[++i];
+                        przedzialy_10_srednia = readOptionValue(args, ref i);
                         break;
                     case "-code":
-                        zapisz_kod_do_pliku = true;
+                        kod = true;
                         break;
                     default:
+                        // An empty argument names nothing; it must not clear the document.
+                        if (args[i] == "") break;
+                        if (args[i].StartsWith("-", StringComparison.Ordinal))
+                            throw new ArgumentException("Unknown option " + args[i] + ".");
+                        if (pdf != "")
+                            throw new ArgumentException("Only one document can be measured, but both "
+                                + pdf + " and " + args[i] + " are named.");
                         pdf = args[i];
                         break;
                 }
             }
+
+            // The settings change only once the whole command line has been read.
+            zrzuc_pokrycie_do_pliku = pokrycie;
+            zapisz_przedzialy = przedzialy;
+            zapisz_przedzialy_10 = przedzialy_10;
+            zapisz_przedzialy_10_srednia = przedzialy_10_srednia;
+            zapisz_kod_do_pliku = kod;
             return pdf;
+        }
+
+        /// <summary>
+        /// Returns the file name that follows the option at args[i] and moves i onto it.
+        /// A missing or empty file name, or another option in its place, throws ArgumentException.
+        /// </summary>
+        private static string readOptionValue(string[] args, ref int i)
+        {
+            string opcja = args[i];
+            if (i + 1 >= args.Length || args[i + 1] == "" || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                throw new ArgumentException("Option " + opcja + " needs a file name after it.");
+            i++;
+            return args[i];
         }
 
         /// <summary>
